The signature pad only records ink once a finger has moved far enough to count as a drag. A quick tap leaves nothing, so people whose signature has a dotted i, a full stop or any other single-point mark end up with a signature that is missing part of what they wrote, with no hint why. A tap on the pad should leave a small solid dot where the finger came down, in the same ink as the lines, and clearing the signature should remove dots too. Dragged strokes must look exactly as they do today.

Ink reaches the path in only two ways at the moment: GestureStatus.Started calls MoveTo and GestureStatus.Running calls LineTo. Both come from the pan recognizer, which reports nothing until the platform decides that the finger is dragging. OnStartInteraction does see every touch, but all it does is store e.Touches[0] in _panStart. So a touch that comes down and lifts again is noticed, remembered and then never drawn.

A concrete case shows it. Someone taps at (10,20). Today _panStart becomes (10,20), no pan update follows, and the path holds exactly what it held before. For a signature that is a real loss, because dots and full stops are part of how people write their names. It is also a quiet one: the pad gives no sign that it ignored the touch.

What I need is the moment the touch lifts, together with the knowledge of whether it ever turned into a stroke. GraphicsView raises EndInteraction as the counterpart of the StartInteraction event already in use, so I subscribe to it alongside. A single flag, _tapPending, carries the rest. It goes up on touch-down, comes down when a pan reports Started, and OnEndInteraction draws a dot only if it is still up. Lowering it there as well means that one touch can never produce two dots.

I considered a TapGestureRecognizer, since the view already carries a pan recognizer. It would add a third source of input to keep in step with the other two, and it may reject a touch that is held for a while or that drifts slightly. Somebody placing a deliberate full stop can easily press slowly. Deciding from "the touch ended and no pan began" covers quick taps, long presses and tiny drifts by one rule. The simplest idea, drawing a dot on every touch-down, would put a blob at the head of every dragged stroke, which would change how existing signatures look.

For the dot itself, I append a small circle to the same PathF that the strokes use. The drawable holds that path by reference and already draws it with DrawPath, so the dot needs no second collection and no change to the drawable's constructor. A clear request swaps in a fresh path, so dots disappear along with the lines. A zero-length line would be shorter still, but whether it shows at all depends on the line cap and on the platform's renderer, so I do not want to rely on it.

The radius has to be chosen with the pen in mind. DrawPath strokes the outline and does not fill it, so a circle with too large a radius would come out as a ring. With a stroke 2 wide and a radius of 1, the ink spans from the centre out to 2 units, which gives a solid dot 4 units across. That is twice the width of a line and should read as a deliberate mark. Since this only holds while the radius is half the stroke, I give the width a name, StrokeWidth, use it in Draw in place of the literal 2, and derive DotRadius from it. The value stays 2, so lines keep their thickness.

With that in place, the tap at (10,20) appends a circle of radius 1 centred there, inked from 8 to 12 across and from 18 to 22 down, and the view is invalidated so that it shows at once. A drag from the same point, with Started at zero offset and then Running at 5 and -3, still gives MoveTo(10,20) and LineTo(15,17). Started has lowered the flag by then, so the lift adds nothing.

Some edges need a decision. If the finger drifts less than the pan threshold, the dot sits at the touch-down point, because _panStart is the only position kept. If the platform cancels the touch, I leave the path alone: I do not subscribe to the cancel event, and the next touch-down sets the flag afresh. An accidental brush of the pad now leaves a mark where it used to leave none; that follows from the request, and clearing deals with it.

The one ordering I depend on is that a pan reports Started before the touch ends. That follows from how dragging works, since movement is what begins the pan, but it still has to be checked by hand on each target platform. Were it to arrive late, a stroke would gain a dot at its beginning.

A test should pin down that a touch-down followed by a lift adds one dot at the touch point, that a touch-down, a pan and a lift add only the stroke, and that a lift with no touch before it adds nothing. It is also worth covering a dot followed by a drag, where MoveTo must start a separate stroke with no line joining it to the dot.

@@ -2,7 +2,8 @@
  * Captures a handwritten signature: pan gestures add points to a PathF that the nested drawable
  * holds by reference and redraws each time SignatureView is invalidated. The StartInteraction
  * touch point anchors the pan offsets, and a clear request from the view model swaps in a fresh
- * path and drawable.
+ * path and drawable. A touch that lifts without ever becoming a pan is taken as a tap and leaves
+ * a dot in the same path, so dotted letters and full stops are part of the signature.
  */
 using CharitySync.Data.Entities;
 using Microsoft.Maui.Controls;
@@ -19,6 +20,22 @@
         /// </summary>
         private PathF _path = new PathF();
         private PointF _panStart;
+        /// <summary>
+        /// True from touch-down until the touch either becomes a pan or lifts. If it is still true
+        /// when the touch lifts, the touch was a tap.
+        /// </summary>
+        private bool _tapPending;
+
+        /// <summary>
+        /// Width of the ink line.
+        /// </summary>
+        private const float StrokeWidth = 2f;
+
+        /// <summary>
+        /// Dots are stroked circles, not filled ones. At half the line width the outline reaches
+        /// the centre, so the dot comes out solid and twice as wide as a line.
+        /// </summary>
+        private const float DotRadius = StrokeWidth / 2;
 
         public AttendanceModal(AttendanceModalViewModel vm)
         {
@@ -32,6 +49,7 @@
 
             // Gesture
             SignatureView.StartInteraction += OnStartInteraction;
+            SignatureView.EndInteraction += OnEndInteraction;
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             SignatureView.GestureRecognizers.Add(pan);
@@ -59,6 +77,25 @@
             // Only the first touch is kept, e.g. touch-down (10,20) with TotalX 5 and TotalY -3
             // gives the point (15,17).
             _panStart = e.Touches[0];
+
+            // Every touch counts as a tap until a pan starts.
+            _tapPending = true;
+        }
+
+        /// <summary>
+        /// Leaves a dot where the finger came down if the touch never turned into a stroke.
+        /// </summary>
+        private void OnEndInteraction(object sender, TouchEventArgs e)
+        {
+            if (!_tapPending)
+                return;
+
+            _tapPending = false;
+
+            // The touch-down point is used, so a slight drift too short to be a pan does not
+            // shift the dot, e.g. a tap at (10,20) is inked from (8,18) to (12,22).
+            _path.AppendCircle(_panStart.X, _panStart.Y, DotRadius);
+            SignatureView.Invalidate();
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -70,9 +107,15 @@
             // Started begins a separate stroke rather than joining the last one, while Completed
             // adds no point but still redraws.
             if (e.StatusType == GestureStatus.Started)
+            {
+                // The touch is a stroke now, so lifting the finger must not add a dot.
+                _tapPending = false;
                 _path.MoveTo(x, y);
+            }
             else if (e.StatusType == GestureStatus.Running)
+            {
                 _path.LineTo(x, y);
+            }
 
             SignatureView.Invalidate();
         }
@@ -89,7 +132,7 @@
             public void Draw(ICanvas canvas, RectF dirtyRect)
             {
                 canvas.StrokeColor = Colors.Black;
-                canvas.StrokeSize = 2;
+                canvas.StrokeSize = StrokeWidth;
                 canvas.DrawPath(_path);
             }
         }
